Page validation waits for a quiet period of 100 ms, and every new trigger restarts that wait. If parameter states keep changing faster than that, validation never runs, and the error, warning and changed-value counts stay stale for as long as the changes continue.

Please put an upper limit on the wait: a requested validation should be handed to the worker about one second after the first unanswered trigger at the latest, even if triggers keep arriving. Short bursts must still lead to a single validation after 100 ms of quiet. A slow validation must not build up a backlog, so at most one further pass may wait behind it.

`ExecuteValidationAsync` is a pure trailing debounce. Every call stops the pending `_debounceTimer`, creates a new one with an interval of 100 ms and starts it. Only the `Elapsed` handler chains `ParametersInPageValidation` onto `_workerTask`, so a validation pass needs 100 ms without any trigger. That works for a burst that ends, but nothing limits how long the pass can be postponed.

A concrete input shows the problem. Suppose triggers arrive every 50 ms from 0 ms to 5000 ms. Under the present lines each trigger replaces a timer that still has about 50 ms to go, so the first pass is chained at about 5100 ms. If the stream never ends, no pass is chained at all. Messenger events are one source of these calls, so a connected device with values that change steadily could probably produce such a stream.

I want to keep the debounce and add a ceiling measured from the first trigger that has not been answered yet. A plain throttle that runs at a fixed rate would also end the starvation, but it would give up the useful property that a short burst leads to one pass after the burst is over. Raising or lowering the 100 ms interval does not help either, because any interval can be starved by triggers that arrive slightly faster. So the quiet period stays at 100 ms as `ValidationDebounceDelay`, and `MaxValidationDelay` sets the ceiling at 1000 ms.

To measure the wait I use a `Stopwatch`, which starts with the first trigger and is reset when the timer is served. It is monotonic, so a change of the system clock cannot stretch or shorten the wait. A reset stopwatch reads 0, and `Start` has no effect on one that is already running, so no separate flag is needed to recognise the first trigger. I read the elapsed time before calling `Start`, which means a fresh wait always begins with the full 1000 ms remaining.

The interval for each new timer is the smaller of 100 ms and the time that remains. With the 50 ms stream, the trigger at 950 ms gets a timer of 50 ms, so it is due at 1000 ms. The trigger at 1000 ms finds nothing remaining and leaves the pending timer alone. The pass is therefore queued at about 1000 ms, and the next trigger opens a new wait. For a burst at 0, 30 and 60 ms, both the present and the new lines queue one pass at about 160 ms.

Leaving the timer alone after the limit matters. The obvious alternative is to clamp the interval to 1 ms and keep replacing the timer, but timers are often coarser than that. Triggers every few milliseconds could then still replace the timer before it fires, and the starvation would return in a narrower form. Because only a trigger with time remaining may replace the timer, the last one set is certain to be served. It also means that the interval is always at least 1 ms, which `Timer` needs because it rejects an interval of zero.

The `Elapsed` handler needs care as well. At present it stops whatever `_debounceTimer` refers to at that moment, which may already be a newer timer, and it replaces `_workerTask` without taking `_workerTaskLock`, although the comment on that field says the lock is always held. With a stopwatch to reset, such a race would corrupt the state of the wait. I move the work into `QueueValidation`, which takes the lock and ignores a timer that is no longer the current one. A superseded timer can be dropped safely, because its replacement is still pending and is subject to the same ceiling. The timers also get `AutoReset = false`, since each of them should fire only once.

The ceiling creates one new risk. Under a constant stream, a pass is requested about once per second, and if a pass takes longer than that, the continuation chain would grow without end. `_isValidationQueued` prevents this: it is set when a pass is chained and cleared when that pass starts, before it does any work. A request that arrives while a pass is still waiting needs no second one, because the waiting pass has not read anything yet. A request that arrives during a running pass still gets its own follow-up.

For callers the signature stays the same, and the returned task is still the chain as it is at the time of the call, without the validation that the timer adds later. A workspace requests a full validation through `ExecuteFullValidation`, and a lone request of that kind still waits 100 ms. What changes is that passes now also run in the middle of a long stream, and that requests made while a pass is waiting are merged into it. The header comment and the summary of `_debounceTimer` have to say so, because the timer is no longer replaced on every call.

A test can use a small derived class, since `ExecuteValidationAsync` is protected. It should trigger every 20 ms for about three seconds and check that a pass happens before the triggers stop, which fails under the present lines. A second case should send a short burst and expect exactly one pass. A third should block one pass, let several waits expire in the meantime, and expect exactly one follow-up after the block is released. The time limits in these tests should be generous, because the timers run in real time.

@@ -3,8 +3,10 @@
  * clipboard changes to each of them, and rolls their parameter issues up into error, warning and
  * changed-value counts. Messenger events and the public change methods call
  * ExecuteValidationAsync, but only after StartValidation has set ValidationStarted. That call
- * restarts a short debounce timer, and when it fires the timer chains ParametersInPageValidation
- * onto a single worker task. Each validation pass fills the issue keys of every normal page first,
+ * restarts a short debounce timer, but never postpones it beyond MaxValidationDelay after the first
+ * unanswered trigger. When it fires, the timer chains ParametersInPageValidation onto a single
+ * worker task, unless a pass is already waiting there.
+ * Each validation pass fills the issue keys of every normal page first,
  * then the all-parameters page, then the counts and the ValidationChanged event. The page list is
  * guarded by one lock, and most methods take a snapshot of it before they call into the pages.
  */
@@ -31,6 +33,7 @@
     using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.RoleDefinition;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Timers;
@@ -63,10 +66,18 @@
         private bool _isOnline;
         private string _allParametersPageKey;
         /// <summary>
-        /// Replaced on every ExecuteValidationAsync call, so that a burst of triggers inside 100 ms
-        /// leads to a single validation pass.
+        /// Replaced by ExecuteValidationAsync calls until MaxValidationDelay is used up, so that a
+        /// burst of triggers leads to a single validation pass; null when no trigger is waiting.
         /// </summary>
         private Timer? _debounceTimer;
+        /// <summary>
+        /// Quiet time in milliseconds that normally has to pass before a validation is queued.
+        /// </summary>
+        private const int ValidationDebounceDelay = 100;
+        /// <summary>
+        /// Longest time in milliseconds that further triggers can postpone a requested validation.
+        /// </summary>
+        private const int MaxValidationDelay = 1000;
 
     #endregion
 
@@ -818,23 +829,24 @@
 
         protected Task ExecuteValidationAsync()
         {
-            // Debounces triggers: each call stops the pending timer and starts a new 100 ms one,
-            // so only the last call in a burst leads to a validation.
+            // Debounces triggers: each call replaces the pending timer, so a burst leads to a
+            // single validation. The new timer never runs past MaxValidationDelay, so a steady
+            // stream of triggers cannot postpone the validation forever.
             lock (_workerTaskLock)
             {
+                var remainingDelay = MaxValidationDelay - _validationWaitTime.ElapsedMilliseconds;
+                // The pending timer is due now; replacing it again could keep it from ever firing.
+                if (remainingDelay <= 0)
+                    return _workerTask;
+
+                // Has no effect while an earlier trigger is still waiting.
+                _validationWaitTime.Start();
+
                 _debounceTimer?.Stop();
-                _debounceTimer = new(100);
-                _debounceTimer.Elapsed += (s, e) =>
-                {
-                    _debounceTimer.Stop();
-                    // When the timer fires, the validation is chained onto the previous worker
-                    // task, so passes run in order and never overlap.
-                    _workerTask = _workerTask.ContinueWith(task =>
-                                                           {
-                                                               ParametersInPageValidation();
-                                                           }, TaskScheduler.Current);
-                };
-                _debounceTimer.Start();
+                var timer = new Timer(Math.Min(ValidationDebounceDelay, remainingDelay)) { AutoReset = false };
+                timer.Elapsed += (s, e) => QueueValidation(timer);
+                _debounceTimer = timer;
+                timer.Start();
 
                 // The task returned is the chain as it is now and does not include the validation
                 // that the timer will add later.
@@ -848,6 +860,44 @@
         /// </summary>
         private Task _workerTask = Task.CompletedTask;
         private readonly object _workerTaskLock = new();
+        /// <summary>
+        /// Time since the first trigger that no timer has answered yet; used only under
+        /// _workerTaskLock.
+        /// </summary>
+        private readonly Stopwatch _validationWaitTime = new();
+        /// <summary>
+        /// True while a chained validation has not started yet; used only under _workerTaskLock.
+        /// </summary>
+        private bool _isValidationQueued;
+
+        /// <summary>
+        /// Called when a debounce timer fires. The validation is chained onto the previous worker
+        /// task, so passes run in order and never overlap.
+        /// </summary>
+        private void QueueValidation(Timer timer)
+        {
+            lock (_workerTaskLock)
+            {
+                // A newer trigger has replaced this timer while it was firing.
+                if (!ReferenceEquals(_debounceTimer, timer))
+                    return;
+
+                _debounceTimer = null;
+                _validationWaitTime.Reset();
+
+                // A pass that has not started yet will see the current state, so one is enough.
+                if (_isValidationQueued)
+                    return;
+
+                _isValidationQueued = true;
+                _workerTask = _workerTask.ContinueWith(task =>
+                                                       {
+                                                           lock (_workerTaskLock)
+                                                               _isValidationQueued = false;
+                                                           ParametersInPageValidation();
+                                                       }, TaskScheduler.Current);
+            }
+        }
 
 
         /// <summary>
